Effects can only be played at a fixed position. When something moves while its effect is running, such as a shield or a hit spark on a walking character, the effect stays behind. The caller then has to move it by hand and guess when the pooled instance has been reused.

Please let callers play an effect on a moving target with a world-space offset, so that it keeps up until the effect ends. If the target is destroyed or deactivated, the effect should stay where it is. With no target, nothing should play and null should come back. Fixed-position effects must behave as they do now.

The manager's contract today is in its header: look up a prefab, spawn it through RecycleManager at the given position with identity rotation, call InitializeEffect and PlayEffect on the EffectsBase, and return it. After that return the manager has no further interest in the instance. The only state it declares is _effectPrefabs, which maps EffectsList values to prefabs and says nothing about live effects. So nothing here can keep a running effect near something that moves.

A caller can work around this by holding the returned EffectsBase and setting its transform every frame. The awkward part is knowing when to stop. The instances are pooled, so a reference that pointed at my shield a moment ago may now be somebody else's explosion, and a caller that keeps writing positions would drag that explosion around. The manager sees every effect that is played through it, so it is the natural owner of this bookkeeping.

The obvious alternative is to parent the spawned object to the target. I don't want that with pooled objects. A child is destroyed along with its parent, which would take an instance away from the pool, and it also inherits the parent's rotation and scale, whereas effects are spawned with identity rotation. Copying a position each frame avoids both problems and leaves the hierarchy to RecycleManager.

I therefore add a PlayEffect overload that takes a Transform and a Vector3 offset. It computes target.position + offset, hands that to the existing position-based call, and records the returned effect with its target and offset in a private list. Going through the existing call means spawning and initialization stay in one place, and a null result is passed on without being recorded. The offset is in world space, so (0, 2, 0) always means two units up however the target is turned. I keep it a required argument so that its meaning is explicit at each call.

The positions are refreshed in LateUpdate. Characters usually move in Update, and script order within Update is not something I want to depend on; reading the target afterwards avoids a trail of one frame. I assume the singleton base class does not declare a LateUpdate of its own, which is probably so but should be checked, because a method declared here would hide it.

Take a target at (0, 0, 0) and an offset of (0, 2, 0). Today the caller passes (0, 2, 0) as the position, the effect spawns there, and when the target walks to (3, 0, 0) the manager leaves the effect at (0, 2, 0). With the new overload the spawn position is the same, but the next LateUpdate after the move puts the effect at (3, 2, 0). If the target is then destroyed, the entry is dropped and the effect finishes at (3, 2, 0).

Reuse is the case that needs most care. Suppose that same instance ends, goes back to the pool, and is spawned again at (10, 0, 0) for a plain fixed-position effect before LateUpdate has run. The old entry would still look alive and would pull the new effect back to (3, 2, 0). To prevent this, every play first removes any entry for the instance it has just received, before InitializeEffect runs. The overload adds its own entry only after that call returns, so a following effect that reuses an instance ends up with exactly one entry.

An entry also has to go when its effect ends without being reused. RecycleManager probably deactivates what it takes back, or puts it under an inactive object, so I test activeInHierarchy, which covers both; that assumption is worth confirming. An effect destroyed with its scene is caught by Unity's null comparison. I apply the same activity test to the target, because a target may well be pooled too, and an effect should not jump across the map when a character is brought back elsewhere. The loop runs backwards so that RemoveAt does not skip an entry.

A null or already destroyed target gives no position to play at, so the overload returns null and spawns nothing. Cleanup clears the list before calling the base version, so no effect is still being moved after the manager is cleaned up. The list is created with the field, so LateUpdate is safe even if it runs before the manager's setup. For fixed-position callers the only addition is the removal of a stale entry, which does nothing when no such entry exists.

Tests should pin down the following: the effect sits at target plus offset after the target moves; it stays put once the target is destroyed or deactivated; and a null target returns null without a spawn. The most valuable one plays a following effect, recycles it, plays the same instance at a fixed position within the same frame, and checks that it is still at that position after LateUpdate. One more should call Cleanup and confirm that moving the target no longer moves the effect.

@@ -4,6 +4,9 @@
  * that carry an EffectsBase, keyed by the parsed enum value. PlayEffect looks up the prefab and
  * spawns it through RecycleManager at the given position with identity rotation. It then calls
  * InitializeEffect and PlayEffect on the spawned EffectsBase and returns it.
+ * An effect can also be played on a target Transform. LateUpdate then keeps it at a world-space
+ * offset from that target until the effect or the target is destroyed or inactive, or until the
+ * instance is played again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,16 @@
 {
     public partial class EffectsManager : SingletonMonoBase<EffectsManager>
     {
+        // A playing effect that is kept at a world-space offset from its target.
+        private struct FollowingEffect
+        {
+            public EffectsBase effect;
+            public Transform target;
+            public Vector3 offset;
+        }
+
         private Dictionary<EffectsList, GameObject> _effectPrefabs;
+        private readonly List<FollowingEffect> _followingEffects = new List<FollowingEffect>();
     
         #region "API"
         public EffectsBase PlayEffect(EffectsList effectToPlay)
@@ -43,8 +55,29 @@
             // InitializeEffect runs on every spawn, so a recycled instance is set up again each
             // time.
             EffectsBase effect = go.GetComponent<EffectsBase>();
+            // A recycled instance may still be listed from its last use, so it must let go of its
+            // old target first.
+            _followingEffects.RemoveAll(following => following.effect == effect);
             effect.InitializeEffect();
             effect.PlayEffect();
+
+            return effect;
+        }
+
+        public EffectsBase PlayEffect(EffectsList effectToPlay, Transform target, Vector3 offset)
+        {
+            // Without a target there is no position to play at, so nothing is spawned.
+            if(target == null)
+            {
+                return null;
+            }
+
+            EffectsBase effect = PlayEffect(effectToPlay, target.position + offset);
+
+            if(effect != null)
+            {
+                _followingEffects.Add(new FollowingEffect { effect = effect, target = target, offset = offset });
+            }
 
             return effect;
         }
@@ -95,6 +128,8 @@
 
         public override void Cleanup()
         {
+            _followingEffects.Clear();
+
             base.Cleanup();
         }
 
@@ -112,6 +147,27 @@
         {
 
         }
+
+        // Runs after every Update, so the targets have already moved this frame.
+        protected virtual void LateUpdate()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = _followingEffects.Count - 1; i >= 0; i--)
+            {
+                FollowingEffect following = _followingEffects[i];
+
+                // An inactive effect has gone back to the pool. An effect that loses its target
+                // stays where it is.
+                if (following.effect == null || !following.effect.gameObject.activeInHierarchy
+                    || following.target == null || !following.target.gameObject.activeInHierarchy)
+                {
+                    _followingEffects.RemoveAt(i);
+                    continue;
+                }
+
+                following.effect.transform.position = following.target.position + following.offset;
+            }
+        }
         #endregion
     }
 }
